The tests for moving rows leave gaps. Moving a symbol down with Ctrl+Down is not tested at all. The Ctrl+Up test would still pass if the moved symbol vanished from the saved file. After undoing a drag, only the grid is checked, never what gets saved. Pointer input that is cut short goes unnoticed, so a half-finished drag shows up as a puzzling failure later on. Please cover the downward move, make the order and undo checks look at the saved file properly, and have incomplete input fail by itself.

The weakest point is the last check of the Ctrl+Up test. It compares two results of IndexOf, the one for Alarm and the one for Level, and asks only that the first is smaller. IndexOf gives -1 for a text that is not there, and -1 is smaller than any real position. A move that removes Alarm and never puts it back therefore satisfies the check, although losing a symbol is about the worst thing a move can do.

Take a saved text of "H\nLevel\tEQU\tR\t3000\n", where Alarm is gone. The present check gets -1 for Alarm and 1 for Level, and -1 < 1 passes. With the check I have in mind, the upper name must be found first, so the same text fails and is printed as the message. For "H\nAlarm\t1\nLevel\t2" the positions are 1 and 9, and both the old and the new check pass, as they should.

The same comparison is needed in more than one test, so it belongs in a helper, AssertAbove, which takes the text and the two names. It needs no separate test for the lower name: if the upper one is at 0 or later and the lower one is -1, the comparison already fails. I make the search ordinal, because the strings contain a line feed and a tab and the question is about exact characters, not about how a culture collates them.

Ctrl+Down has no test here, though it is the natural counterpart of Ctrl+Up. I could select Level and press Ctrl+Down, but that ends in the same order as the existing test, Alarm above Level, and would prove nothing if the sample happened to start that way. Moving Alarm up, checking, then moving the same symbol down and checking the opposite order is stronger. The two assertions contradict each other, so the second key must really have changed the saved file, whatever the starting order was.

That makes three key presses across two tests, each needing the row selected and the key handed to the grid through ProcessCmdKey. I gather this into CtrlKey, which keeps the present way of building the message and the key data and only takes the key as a parameter. Sending real key events through the X server is the tempting alternative, since the pointer already goes that way. It would make the tests depend on which window has the keyboard focus, which probably is not dependable on a bare X server, so I stay with the route that works now.

Pressing twice in one window brings one new concern, the selection. Today the test adds a row range once to a fresh grid. After the first move the old range may still be selected, and a second Add could leave two rows selected, so the helper clears the selections before it moves the current cell and adds the row. It also looks the row up by name every time, because the index changes with the move, and it asserts that the row was found, so that a missing symbol is reported by name instead of as odd behaviour at row -1.

The drag test has a similar gap at its other end. It saves after the drop and finds Tank.Level in the file, then undoes and only asks whether the grid has a Level row again. An undo that repaints the grid but leaves the stored symbols as they were would pass. I save once more after the undo and require that Tank.Level is gone and that Level stands above Alarm again. That Level comes first in the sample is an inference from the Ctrl+Up test, which makes sense only with that starting order, and it has to be confirmed by running the tests.

Every one of these checks saves and then reads the file, so SavedText does both and keeps the assertion that SaveFile returns true. The Ctrl+Up test now reads the file while the window is still open instead of after it is disposed. The drag test already reads it at that point, so this is nothing new.

The last gap is in Input. It counts the steps it has sent in step, but returns without comparing that with the number it was given. If the window stops running before the timer has worked through the list, a drag can end without its release, and the test then fails on a missing row with nothing pointing at the input. I add the comparison as the last statement, after XCloseDisplay, so the display connection is closed even when the check fails, and the message tells how many steps went out.

Input is also used outside this class: the edit tests send two pointer motions through it. Its signature stays the same, and a caller whose steps all go out sees no difference. The only change for callers is that an incomplete run now fails right there, so I say so in its summary.

What remains to be pinned down is covered by the tests themselves: both directions of the key move as saved, the symbol still present after it, and the undone drag as saved. I leave out undoing a move made by the keys, since whether it uses the same undo step as the drag still has to be checked, and a guess does not belong in an assertion.

@@ -14,7 +14,7 @@
 {
     /// <summary>
     /// Moving rows by drag and drop, with the pointer of the X server (its XTest input), so
-    /// that the grid's own drag runs in Mono's drag loop, and by the keys.
+    /// that the grid's own drag runs in Mono's drag loop, and by the keys, up and down.
     /// </summary>
     public class DragTests
     {
@@ -24,7 +24,8 @@
         [DllImport("libXtst.so.6")] internal static extern int XTestFakeMotionEvent(IntPtr display, int screen, int x, int y, UIntPtr delay);
         [DllImport("libXtst.so.6")] static extern int XTestFakeButtonEvent(IntPtr display, uint button, bool press, UIntPtr delay);
 
-        /// <summary>Sends the input steps to the X server, a step every 100 ms, while the window runs.</summary>
+        /// <summary>Sends the input steps to the X server, a step every 100 ms, while the window runs;
+        /// fails if they did not all go out.</summary>
         internal static void Input(List<Action<IntPtr>> steps)
         {
             IntPtr display = XOpenDisplay(IntPtr.Zero);
@@ -39,6 +40,7 @@
             }
             Window.Pump();
             XCloseDisplay(display);
+            Assert.True(step == steps.Count, "Only " + step + " of " + steps.Count + " input steps were sent");
         }
 
         /// <summary>Presses the left button at one point of the grid, moves to the other and releases it.</summary>
@@ -54,6 +56,35 @@
             }
             steps.Add(d => XTestFakeButtonEvent(d, 1, false, UIntPtr.Zero));
             Input(steps);
+        }
+
+        /// <summary>Saves the document and reads what the file holds then.</summary>
+        static string SavedText(Window w, string sFile)
+        {
+            Assert.True(w.Form.SaveFile(w.Document("a.sy5")));
+            return File.ReadAllText(sFile);
+        }
+
+        /// <summary>Checks that both symbols are in the saved text, the one above the other.</summary>
+        static void AssertAbove(string sText, string sUpper, string sLower)
+        {
+            int upper = sText.IndexOf("\n" + sUpper + "\t", StringComparison.Ordinal);
+            int lower = sText.IndexOf("\n" + sLower + "\t", StringComparison.Ordinal);
+            Assert.True(upper >= 0 && upper < lower, sText);
+        }
+
+        /// <summary>Selects the row of a symbol and presses a key on it with Ctrl held.</summary>
+        static void CtrlKey(DataBoundSortGrid grid, string sName, Keys key)
+        {
+            int row = Window.Row(grid, sName);
+            Assert.True(row > 0, sName);
+            grid.Selections.Clear();
+            grid.CurrentCell.MoveTo(row, 2);
+            grid.Selections.Add(Syncfusion.Windows.Forms.Grid.GridRangeInfo.Row(row));
+            // the key as the message loop hands it to the focused grid
+            object[] args = { Message.Create(grid.Handle, 0x100, (IntPtr)(int)key, IntPtr.Zero), Keys.Control | key };
+            Assert.True((bool)typeof(Control).GetMethod("ProcessCmdKey", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(grid, args));
+            Window.Pump();
         }
 
         /// <summary>The middle of a row's header, where a press selects the row and a drag takes it.</summary>
@@ -73,12 +104,14 @@
                 Rectangle tank = grid.CellRectangle(Window.Row(grid, "Tank"), 2);
                 Drag(grid, RowHeader(grid, "Level"), new Point(tank.Left + 10, tank.Top + tank.Height / 2));
                 Assert.Equal(-1, Window.Row(grid, "Level"));
-                Assert.True(w.Form.SaveFile(w.Document("a.sy5")));
-                Assert.Contains("Tank.Level\tEQU\tR\t3000", File.ReadAllText(sFile));
+                Assert.Contains("Tank.Level\tEQU\tR\t3000", SavedText(w, sFile));
                 SymbolGrid view = Window.Get<GridControl>(w.Document("a.sy5").Editor, "gridCtrl").GetActiveGrid();
                 Window.Get<ToolStripItem>(view, "undoToolStripMenuItem").PerformClick();
                 Window.Pump();
                 Assert.True(Window.Row(grid, "Level") > 0);
+                string sText = SavedText(w, sFile);
+                Assert.DoesNotContain("Tank.Level\t", sText);
+                AssertAbove(sText, "Level", "Alarm");
             }
         }
 
@@ -89,17 +122,23 @@
             using (Window w = new Window(sFile))
             {
                 var grid = Window.Grid(w.Document("a.sy5"));
-                int row = Window.Row(grid, "Alarm");
-                grid.CurrentCell.MoveTo(row, 2);
-                grid.Selections.Add(Syncfusion.Windows.Forms.Grid.GridRangeInfo.Row(row));
-                // the key as the message loop hands it to the focused grid
-                object[] args = { Message.Create(grid.Handle, 0x100, (IntPtr)(int)Keys.Up, IntPtr.Zero), Keys.Control | Keys.Up };
-                Assert.True((bool)typeof(Control).GetMethod("ProcessCmdKey", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(grid, args));
-                Window.Pump();
-                Assert.True(w.Form.SaveFile(w.Document("a.sy5")));
+                CtrlKey(grid, "Alarm", Keys.Up);
+                AssertAbove(SavedText(w, sFile), "Alarm", "Level");
             }
-            string sText = File.ReadAllText(sFile);
-            Assert.True(sText.IndexOf("\nAlarm\t") < sText.IndexOf("\nLevel\t"), sText);
+        }
+
+        [Fact]
+        public void CtrlDownMovesTheSelectedSymbolDown()
+        {
+            string sFile = Path.Combine(Window.NewFolder(), "a.sy5");
+            using (Window w = new Window(sFile))
+            {
+                var grid = Window.Grid(w.Document("a.sy5"));
+                CtrlKey(grid, "Alarm", Keys.Up);
+                AssertAbove(SavedText(w, sFile), "Alarm", "Level");
+                CtrlKey(grid, "Alarm", Keys.Down);
+                AssertAbove(SavedText(w, sFile), "Level", "Alarm");
+            }
         }
     }
 }
